When the street correction from evidpopl hits a failing statement partway, the streets already processed stay changed and the rest stay old. The user gets only a false result, the same answer as for a refusal, so nobody can tell how far it got. The correction the user confirmed should be applied as a whole or not at all. If it stops, the user should see which record stopped it and that no street was changed. A failed backup copy should be announced the same way. The mismatch report and the confirmation questions should stay as they are.

AktualizujUlicuZEvidpopl collects every row whose street differs between evidpopl and the table named by G_FORMAT[0], then walks the collected rows and sends one update for each. Inside that walk, every successful StmtExec is followed at once by a Commit. The Rollback on a failed statement therefore only undoes the statement that failed, and everything before it is already permanent.

Take three mismatches with rodcis 101, 102 and 103, where the update for 102 fails. Under the present lines, 101 is updated and committed, 102 is rolled back, the routine returns false, and 103 is never attempted. The table ends up with one corrected street and two old ones. The user agreed to a list of three and got one, without being told.

The silence is the second half of the problem. The summary says the routine returns false for an empty result, for a refusal and for a failed statement alike. The shell window returns that value straight on from its own method, so as far as I know nothing there adds an explanation. A half-done correction and a cancelled one look the same from outside, and that is what makes the partial state hard to notice.

The core of the fix is to move the Commit out of the walk. I want one private helper that takes a list of statements, runs them in order, commits once after the last one, and rolls back on the first that returns false. It returns the index of the failed statement, or -1 when all went through. An index is more useful than a bool here, because the caller needs to know which row to name.

With the same three rows, the helper sends 101, sends 102, gets false, calls Rollback and returns 1. The row at index 1 is rodcis 102, so the message carries its report line, which starts with "VS:  102", and says that no street was changed. All three rows keep their old street. If all three statements succeed, there is a single Commit and the routine returns true, as it does today.

I considered replacing the row-by-row updates with one set-based UPDATE that takes the street from a subquery on evidpopl. It would be atomic by itself, but it would read evidpopl again after the user has answered the question, so it could write streets that were never in the confirmed list. It would also have trouble if a rodcis occurs twice in evidpopl, and it could not say which record caused the failure. Keeping the statements built from the collected rows avoids all of that.

The routine keeps three lists in step: aRodCis, aUlOrig and aUlica. The last one is filled, yet the walk that updates the rows never reads it. The failure message needs the number and both streets together, so one small private class holding the three values is a better fit than indexing three lists. Its fields are filled from the same FIELDGET calls, with the same casts and the same trimming, so the data going into the report and the updates does not change.

The report line is now needed twice, once while the result is read and once in the failure message. I move its construction into a small function and call it from both places. The text, the width 5 for the number and the width 30 for both streets stay as they are, so the mismatch report reads exactly as before. The user can then match the line in the failure message with the one in the list they approved.

The update text moves into its own function as well, with the same doubling of single quotes. For rodcis 101 and the street "Nová 5", and with G_FORMAT[0] holding "odpady", it still yields update odpady set ulica='Nová 5' where rodcis=101. The present walk trims the street a second time before using it. The value is already trimmed when it is collected, so dropping the second trim makes no difference.

The backup copy, used when there are more than 20 mismatches, must not share the transaction with the corrections. Today it is committed before any street is touched, and I keep that by running it through the helper as a list of one statement. If the corrections fail later, the copy is still there, and its object_id check means a second attempt leaves it alone. If creating the copy fails, the routine still returns false before any update, but now it says so.

An exception needs more care than before. When each row was committed at once, a throw from StmtExec could leave at most one statement pending. With a single transaction, many updates could be pending on the connection, and an unrelated Commit later might make them permanent. So the helper catches, rolls back and rethrows. The caller still gets the exception, and the partial work goes away.

The order of rollback and message matters too. The failure message probably waits for the user to close it, and showing it while the transaction is open would keep the changed rows locked for that time. Since the helper has finished its Rollback before it returns, the routine only calls OZT afterwards. One cost remains: locks are now held for the length of the whole run and not for one row at a time. For a correction that somebody starts by hand and confirms, I accept that.

I still have to check two things. StmtExec may already show its own error text, in which case the user sees two messages; the second still adds the record and the outcome, so I would keep it. The connection behind the shell window also has to leave statements open until Commit. The existing pairs of Commit and Rollback suggest that it does, but a server-side autocommit setting would defeat the whole change.

A test should put a recording object behind oShellOkno, answering StmtExec from a script and noting the calls. With three rows and false for the second, it should see two StmtExec calls, one Rollback, no Commit, a false result and a message naming the second record. With all true it should see three StmtExec calls and exactly one Commit. With 21 rows there should be two Commits, the first directly after the backup statement. A throwing StmtExec should produce a Rollback and let the exception through. The query and the dialogs probably need stand-ins of their own for this.

@@ -24,23 +24,18 @@
 		/// Finds rows where the street in evidpopl differs from the street in the table named by
 		/// G_FORMAT[0] for the same rodcis. It asks the user to confirm, then copies each evidpopl
 		/// street over. It returns false on a missing or empty result, a refusal or a failed
-		/// statement. Each row's update is committed on its own, so a later failure leaves earlier
-		/// rows already changed.
+		/// statement. All street updates share one transaction, so a failure leaves every street
+		/// as it was, and the user is told which row stopped the correction. The backup copy is
+		/// committed separately, before the first street is touched.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public static __Usual AktualizujUlicuZEvidpopl(params __Usual[] args)
 		{
-			int nEr;
-			string cPrikaz = "", cUlica = "";
+			string cPrikaz = "";
 			VO.SQLSelect oServer;
-			// The three lists are kept in step: index i in each belongs to the same result row.
-			List<int> aRodCis;
-			List<string> aUlOrig;
-			List<string> aUlica;
+			// One entry per result row, in the order in which the report lists them.
+			List<NesuladUlice> aNesulad;
 			string cMsg = "";
-			// Wrapped as a usual so RT.Send can make the late-bound StmtExec, Commit and Rollback
-			// calls.
-			__Usual uOkno = new __Usual((object)oShellOkno);
 
 			if (G_IbaCitanie)
 			{
@@ -52,9 +47,7 @@
 				return false;
 			}
 
-			aRodCis = new List<int>();
-			aUlOrig = new List<string>();
-			aUlica = new List<string>();
+			aNesulad = new List<NesuladUlice>();
 
 			cPrikaz = "select a.rodcis as e_rodcis,a.ulica as ulica,b.ulica as o_ulica";
 			cPrikaz += " from " + "evidpopl" + " a," + (string)G_FORMAT[0] + " b";
@@ -76,13 +69,12 @@
 			cMsg = "";
 			while (!(bool)oServer.EoF)
 			{
-				nEr = (int)oServer.FIELDGET(new __Symbol("E_RODCIS"));
-				aRodCis.Add(nEr);
-				aUlOrig.Add(Core.AllTrim((string)oServer.FIELDGET(new __Symbol("ULICA"))));
-				aUlica.Add(Core.AllTrim((string)oServer.FIELDGET(new __Symbol("O_ULICA"))));
-				// One report line per mismatch, with both streets passed through leftJustify at
-				// width 30 so the columns line up.
-				cMsg += "VS:" + RT.Str(nEr, 5) + " Trvalé bydl. " + (string)leftJustify(Core.AllTrim((string)oServer.FIELDGET(new __Symbol("ULICA"))), 30) + " Odpady:" + (string)leftJustify(Core.AllTrim((string)oServer.FIELDGET(new __Symbol("O_ULICA"))), 30) + "\r\n";
+				NesuladUlice oNesulad = new NesuladUlice();
+				oNesulad.RodCis = (int)oServer.FIELDGET(new __Symbol("E_RODCIS"));
+				oNesulad.UlicaEvid = Core.AllTrim((string)oServer.FIELDGET(new __Symbol("ULICA")));
+				oNesulad.UlicaOdpady = Core.AllTrim((string)oServer.FIELDGET(new __Symbol("O_ULICA")));
+				aNesulad.Add(oNesulad);
+				cMsg += RiadokNesuladu(oNesulad);
 
 				oServer.Skip();
 			}
@@ -92,7 +84,7 @@
 			// With more than 20 mismatches the list goes to a text file opened through the owner's
 			// Run, and the backup table is prepared. With 20 or fewer the list is shown inside the
 			// question dialog instead.
-			if (aRodCis.Count > 20)
+			if (aNesulad.Count > 20)
 			{
 				cMsg = "Nesúlad ulice v ODPADY s trvalým bydliskom v Evid.poplatníkov" + "\r\n" + "\r\n" + cMsg;
 				Core.MemoWrit(G_TEMP_TXT + "\\opravaulice.txt", cMsg);
@@ -115,12 +107,13 @@
 				// runs keep the first copy.
 				cPrikaz = "if object_id('odpady2012_pred_ulica') is null select * into odpady2012_pred_ulica from odpady";
 
-				if (!(bool)RT.Send(uOkno, "StmtExec", cPrikaz))
-				{
-					RT.Send(uOkno, "Rollback");
+				// The copy has a transaction of its own, so it stays even when the corrections
+				// below are rolled back.
+				if (VykonajVTransakcii(new List<string> { cPrikaz }) != -1)
+				{
+					OZT("Oprava ulíc", "Nepodarilo sa vytvoriť záložnú tabuľku odpady2012_pred_ulica." + "\r\n" + "Žiadna ulica nebola zmenená.");
 					return false;
 				}
-				RT.Send(uOkno, "Commit");
 			}
 			else
 			{
@@ -131,24 +124,89 @@
 				}
 			}
 
-			for (int nPoc = 0; nPoc < aRodCis.Count; nPoc++)
-			{
-				cUlica = Core.AllTrim(aUlOrig[nPoc]);
-				nEr = aRodCis[nPoc];
-				// Single quotes are doubled so a street such as O'Neil becomes O''Neil inside the
-				// SQL literal.
-				cPrikaz = "update " + (string)G_FORMAT[0] + " set ulica='" + cUlica.Replace("'", "''") + "'";
-				cPrikaz += " where rodcis=" + Core.AllTrim(RT.Str(nEr));
-
-				if (!(bool)RT.Send(uOkno, "StmtExec", cPrikaz))
-				{
-					RT.Send(uOkno, "Rollback");
-					return false;
-				}
+			List<string> aPrikazy = new List<string>();
+			foreach (NesuladUlice oNesulad in aNesulad)
+			{
+				aPrikazy.Add(PrikazNaOpravuUlice(oNesulad));
+			}
+
+			// The rollback is already done when the message appears, so no row stays locked while
+			// the user reads it.
+			int nChybny = VykonajVTransakcii(aPrikazy);
+			if (nChybny != -1)
+			{
+				OZT("Oprava ulíc", "Oprava sa zastavila na riadku:" + "\r\n" + RiadokNesuladu(aNesulad[nChybny]) + "\r\n" + "Žiadna ulica nebola zmenená.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// One row where the street in evidpopl differs from the street in the table named by
+		/// G_FORMAT[0]. Both streets are stored trimmed.
+		/// </summary>
+		private sealed class NesuladUlice
+		{
+			public int RodCis;
+			public string UlicaEvid = "";
+			public string UlicaOdpady = "";
+		}
+
+		/// <summary>
+		/// Builds the report line of one mismatch, with both streets passed through leftJustify at
+		/// width 30 so the columns line up. The line ends with a line break.
+		/// </summary>
+		private static string RiadokNesuladu(NesuladUlice oNesulad)
+		{
+			return "VS:" + RT.Str(oNesulad.RodCis, 5) + " Trvalé bydl. " + (string)leftJustify(oNesulad.UlicaEvid, 30) + " Odpady:" + (string)leftJustify(oNesulad.UlicaOdpady, 30) + "\r\n";
+		}
+
+		/// <summary>
+		/// Builds the update that copies the evidpopl street of one mismatch into the table named
+		/// by G_FORMAT[0].
+		/// </summary>
+		private static string PrikazNaOpravuUlice(NesuladUlice oNesulad)
+		{
+			// Single quotes are doubled so a street with an apostrophe stays one SQL literal.
+			string cPrikaz = "update " + (string)G_FORMAT[0] + " set ulica='" + oNesulad.UlicaEvid.Replace("'", "''") + "'";
+			cPrikaz += " where rodcis=" + Core.AllTrim(RT.Str(oNesulad.RodCis));
+			return cPrikaz;
+		}
+
+		/// <summary>
+		/// Runs the statements in order and commits once after the last one. The first statement
+		/// that fails rolls all of them back and its index is returned; -1 means that everything
+		/// was committed.
+		/// </summary>
+		private static int VykonajVTransakcii(List<string> aPrikazy)
+		{
+			// Wrapped as a usual so RT.Send can make the late-bound StmtExec, Commit and Rollback
+			// calls.
+			__Usual uOkno = new __Usual((object)oShellOkno);
+
+			try
+			{
+				for (int nPoc = 0; nPoc < aPrikazy.Count; nPoc++)
+				{
+					if (!(bool)RT.Send(uOkno, "StmtExec", aPrikazy[nPoc]))
+					{
+						RT.Send(uOkno, "Rollback");
+						return nPoc;
+					}
+				}
+
 				RT.Send(uOkno, "Commit");
 			}
-
-			return true;
+			catch
+			{
+				// Without this the earlier statements would stay pending and a later Commit
+				// elsewhere could make them permanent.
+				RT.Send(uOkno, "Rollback");
+				throw;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
